When a POS bill covers several branches, the first branch with a saved row carries the entire bill discount and the later ones get none, so a small first branch can end up with a negative invoice. Each branch is also rounded alone, so the invoices may not add up to the rounded bill.

Every branch should carry a discount in proportion to its own sales, in its header, its invoice amount and its print call. The invoice amounts should add up to the rounded bill. A quantity or amount that cannot be converted should stop the save before any branch is written. Single-branch bills should store the same amounts as today.

SaveDataWithMultiComp turns one bill into one invoice per branch, but it treats the bill discount as if there were only one invoice. At the top of each pass it reads txtDiscAmt.Value into disamt. In the row loop, the first counted row subtracts disamt from decsale and then sets txtDiscAmt.Value to 0. The next pass therefore reads 0, and its branch gets no discount at all.

The consequence is easy to see with numbers. Suppose the first branch sold 80.00, the second sold 520.00, and the bill discount is 100. Under the present lines the first branch ends with decsale at -20, so its invamt is -20, while the second is stored at 520. The sum of 500 is right, but the first invoice does not describe what that branch sold.

The order of strBrnids decides who pays, and nothing in these lines suggests that the order means anything. There is a second oddity. If the first branch has no counted row, the box is not reset, so that branch's header stores the full discount, and so does the next one's. The stored discounts then add up to twice the bill's discount, although decsale is reduced only once.

Rounding has a related flaw. Each branch rounds its own decsale to whole units without regard to the others. Two branches with 100.40 each and no discount are both stored as 100, which makes 200, although the bill of 200.80 rounds to 201. One unit disappears from the invoices purely because the bill is split.

Both problems have the same cause: a branch's figures depend on the other branches, but the loop only ever knows the branch it is working on. The header insert needs the discount share before any row of that branch has been summed. So I want the split worked out once, before the while loop, with one result per entry of strBrnids. The loop then picks its result by the same index i.

I considered keeping the calculation inside the loop and correcting earlier headers afterwards with further updates. That writes wrong figures first, and SbillPrint has already been called for those branches by then. An equal split would be simpler, but it would still push a small branch below zero. Proportion to sales is the natural rule, and it also suits a discount given as a percentage, since disper is read from the same box for every branch.

The summing pass has to count exactly the rows that the save counts. It matches ColBrnId against the branch id as text, treats null cells as 0, and takes a row only when quantity plus free items is above zero. Rows that already carry a sysno still count, as they do now. I also skip the grid's new-row placeholder, because this pass runs before the loop.

Shares need care with fractions of a cent. Rounding each share separately can hand out more than the discount when there are many branches, which would leave the last one a negative share. Instead I take the running share of the discount, cut it down to two decimals, and give each branch the difference from the previous running value. The last branch with sales takes whatever remains, so the shares always add up to the discount exactly.

The invoice amounts use the same running idea. Each one is the rounded running net total minus what the earlier branches already received. With sales of 80.00 and 520.00 and a discount of 100, the shares are 13.33 and 86.67. The nets are 66.67 and 433.33, stored as 67 with round-off -0.33 and 433 with round-off 0.33. The two branches at 100.40 become 100 with round-off 0.40 and 101 with round-off -0.60, which gives 201.

That last figure shows the price of the method: a branch's round-off can now be larger than half a unit, though never more than one unit. I accept that, because the net amount is still exactly invamt plus rndof for every branch, and the invoices together match the rounded bill. With a single branch the running total is just that branch's own total. decimal.Round is still used with halves to even, so the result there is the same as today.

Some bills have no sales to share by, for example one made up only of free items. In that case the whole discount goes to the first branch that has a counted row, which is where it is subtracted today. A branch without positive sales otherwise gets a share of 0. A value in the box that is not above zero is never subtracted at present but is still read for every branch, so I hand it to every branch unchanged and leave it out of the net amount.

The box itself should still be emptied at the same moment as now, on the first counted row. Moving that reset would change what the form shows if a later branch stops on an empty bill number. Since every share is fixed before the loop, the reset can no longer take the discount away from later branches, and the subtraction next to it goes away. The sum in decsale goes too, while decTaxAmt stays in the row loop.

Because disamt becomes the branch's share, the DISCOUNT account lookup and dramt follow without further work: every branch with a share finds its own account, and SbillPrint receives that share. The total passed over all calls is the bill discount. It still has to be checked that SbillPrint and the report do not rely on the first call carrying the whole amount. Reading quantities and amounts early also means that a cell that cannot be converted throws before the first header is written.

The method is called without arguments, and that stays so. A test should pin down the 80.00 and 520.00 case, the two branches at 100.40, and three branches of 100.00 with a discount of 10, where the shares are 3.33, 3.33 and 3.34 and the invoices are 97, 96 and 97. It should also cover a first branch without counted rows, a bill with free items only, and a single branch of 200.40 with a discount of 10, which must still give 190 with round-off 0.40.

@@ -5,9 +5,12 @@
  * rewrites the header with the branch's rounded total, round-off and tax. Form fields such as
  * BrnidG, InvNo, SendBillNo, sysnoGlobal and TendCash carry values between these steps and into
  * instInvTax and SbillPrint. One command object and the shared connection serve every statement.
+ * Before the first branch is saved, the bill is split: each branch gets a share of the bill
+ * discount in proportion to its sales, and the invoice amounts add up to the rounded bill.
  * After the last branch, the whole bill is printed once.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -49,11 +52,15 @@
             // loop replaces it with that branch's own sum.
             int i = 0;
             decimal decInvAmt = System.Convert.ToDecimal(txtTotAmt.Text);
+            // Each branch's part of the bill is worked out from the grid before anything is
+            // written, because the discount and the rounding of one branch depend on the others.
+            // branchParts[i] belongs to strBrnids[i].
+            List<BranchPart> branchParts = SplitBillByBranch(System.Convert.ToDecimal(txtDiscAmt.Value));
             while (strBrnids[i] != null)
             {
-                decimal decsale = 0;
+                // part holds this branch's discount share, invoice amount and round-off.
+                BranchPart part = branchParts[i];
                 decimal decTaxAmt = 0;
-                decimal rounded = 0;
                 // BrnidG is set first because the DISCOUNT lookup, the insert, the counter update,
                 // the line filter and instInvTax all use the current branch.
                 BrnidG = System.Convert.ToInt32(strBrnids[i]);
@@ -97,11 +104,12 @@
                 int drn = drnote;
 
                 double disper = txtDiscP.Value;
-                double disamt = txtDiscAmt.Value;
+                // disamt is only this branch's share of the bill discount, not the whole of it.
+                double disamt = System.Convert.ToDouble(part.Disc);
                 double dramt = disamt;
                 string fn_disc_sys = "";
 
-                // A discount account is looked up only when there is a bill-level discount amount.
+                // A discount account is looked up only when this branch has a discount share.
                 // It is the first FnameAll row named DISCOUNT for this branch. If none is found,
                 // fn_disc_sys stays empty and goes into crid that way.
                 if (disamt != 0)
@@ -139,7 +147,7 @@
                         TendCash = System.Convert.ToDecimal(lblDue.Text);
                 }
                 // The credit header is the only one that also writes fn_sysid from Fn_sysid. All
-                // three headers store the bill discount in transamt and cramt, write 0 to drid and
+                // three headers store the discount share in transamt and cramt, write 0 to drid and
                 // dramt, and end with SCOPE_IDENTITY so the new header id comes back in the same
                 // batch.
                 if (drnote == 1)
@@ -325,7 +333,7 @@
                                 slno = slno + 1;
                                 // A row is inserted only when ColSysno is empty. Rows that already
                                 // carry a sysno are not inserted again, but still count toward the
-                                // branch total and tax below. The stored quantity is passed
+                                // branch total in part and the tax below. The stored quantity is passed
                                 // through dbo.l2q with the row's unit.
                                 if (DGV_Sale.Rows[j].Cells["ColSysno"].Value == null || DGV_Sale.Rows[j].Cells["ColSysno"].Value.ToString() == "")
                                 {
@@ -344,32 +352,22 @@
                                     cmdSQL.ExecuteNonQuery();
                                 }
 
-                                // decsale sums ColAmount and decTaxAmt sums ColTaxamt over the
-                                // counted rows of this branch.
-                                decsale += System.Convert.ToDecimal(tdamount);
+                                // decTaxAmt sums ColTaxamt over the counted rows of this branch.
+                                // ColAmount was summed over the same rows before the loop.
                                 decTaxAmt = decTaxAmt + taxAmt;
-                                // The bill discount is taken off only once. After the first
-                                // subtraction txtDiscAmt is reset to 0, so later rows do not
-                                // subtract it again, and later branches read 0 into disamt. For
-                                // example, rows of 120.40 and 80.00 with a discount of 10 give
-                                // 190.40.
+                                // The discount box is emptied at the first counted row. The shares
+                                // of all branches are fixed by then, so later branches keep theirs.
                                 if (txtDiscAmt.Value > 0)
                                 {
-                                    decsale -= System.Convert.ToDecimal(disamt);
                                     txtDiscAmt.Value = 0;
                                 }
                             }
                         }
                     }
-                    // Round-off is the sum minus the sum rounded to whole units. 190.40 becomes
-                    // 190 with round-off 0.40, and 190.60 becomes 191 with -0.40. decimal.Round
-                    // rounds halves to even, so 190.50 gives 190 and 191.50 gives 192.
-                    rounded = decsale - System.Convert.ToDecimal(decimal.Round(decsale, 0));
-                    decsale = System.Convert.ToDecimal(decimal.Round(decsale, 0));
                     // The header is rewritten with the branch's own rounded amount, round-off and
                     // tax total. Mobile, customer name and doctor name are refreshed from the same
                     // sources the insert used.
-                    strSql = "Update invmaster set mobile=@mobile, invamt='" + decsale + "',rndof='" + rounded + "',saletax='" + decTaxAmt + "',addr1=@addr1,tranname=@tranname where sysno=@sysno";
+                    strSql = "Update invmaster set mobile=@mobile, invamt='" + part.InvAmt + "',rndof='" + part.RndOf + "',saletax='" + decTaxAmt + "',addr1=@addr1,tranname=@tranname where sysno=@sysno";
 
                     cmdSQL.CommandText = strSql;
                     cmdSQL.Parameters.Clear();
@@ -401,8 +399,8 @@
                     expandablePanel1.Expanded = true;
                 }
 
-                // SbillPrint is called once per branch with the bill discount read at the start of
-                // this pass. After the first branch has a counted row, that discount is 0.
+                // SbillPrint is called once per branch with that branch's share of the bill
+                // discount.
                 SbillPrint(dramt.ToString());
                 i = i + 1;
             }
@@ -421,5 +419,152 @@
                 MessageBox.Show("Pos 2 " + ex.ToString());
             }
         }
+
+        /// <summary>
+        /// One branch's part of the bill. Sale is the sum of ColAmount over the LineCount counted
+        /// rows, Disc is the share of the bill discount, InvAmt is the invoice amount in whole
+        /// units, and RndOf is the net amount minus InvAmt.
+        /// </summary>
+        private class BranchPart
+        {
+            public int Brnid;
+            public int LineCount;
+            public decimal Sale;
+            public decimal Disc;
+            public decimal InvAmt;
+            public decimal RndOf;
+        }
+
+        /// <summary>
+        /// Returns one part for each entry of strBrnids up to the first null, in the same order.
+        /// It only reads the grid and writes nothing.
+        /// </summary>
+        private List<BranchPart> SplitBillByBranch(decimal billDisc)
+        {
+            List<BranchPart> parts = new List<BranchPart>();
+            for (int b = 0; strBrnids[b] != null; b++)
+            {
+                BranchPart part = new BranchPart();
+                part.Brnid = System.Convert.ToInt32(strBrnids[b]);
+                SumBranchLines(part);
+                parts.Add(part);
+            }
+            ShareBillDisc(parts, billDisc);
+            RoundBranchParts(parts);
+            return parts;
+        }
+
+        /// <summary>
+        /// Sums the grid rows of one branch. The rows counted here must be the ones that the save
+        /// loop counts: same ColBrnId, and quantity plus free items above zero.
+        /// </summary>
+        private void SumBranchLines(BranchPart part)
+        {
+            foreach (DataGridViewRow row in DGV_Sale.Rows)
+            {
+                // The blank new-row placeholder may still be in the grid at this point.
+                if (row.IsNewRow)
+                    continue;
+                string brhId = "";
+                if (row.Cells["ColBrnId"].Value != null)
+                    brhId = row.Cells["ColBrnId"].Value.ToString();
+                if (brhId != part.Brnid.ToString())
+                    continue;
+
+                decimal qty = 0;
+                if (row.Cells["ColQnty"].Value != null)
+                    qty = System.Convert.ToDecimal(row.Cells["ColQnty"].Value);
+                decimal freeitems = 0;
+                if (row.Cells["ColFree"].Value != null)
+                    freeitems = System.Convert.ToDecimal(row.Cells["ColFree"].Value);
+                decimal tdamount = 0;
+                if (row.Cells["ColAmount"].Value != null)
+                    tdamount = System.Convert.ToDecimal(row.Cells["ColAmount"].Value);
+
+                if (qty + freeitems > 0)
+                {
+                    part.LineCount++;
+                    part.Sale += tdamount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shares the bill discount over the branches in proportion to their sales. The shares
+        /// always add up to the discount. Sales of 80 and 520 with a discount of 100 give 13.33
+        /// and 86.67.
+        /// </summary>
+        private static void ShareBillDisc(List<BranchPart> parts, decimal billDisc)
+        {
+            // A value that is not above zero is no discount to share. Every branch gets it as it
+            // is, and RoundBranchParts does not take it off.
+            if (billDisc <= 0)
+            {
+                foreach (BranchPart part in parts)
+                    part.Disc = billDisc;
+                return;
+            }
+
+            decimal totSale = 0;
+            BranchPart lastPart = null;
+            foreach (BranchPart part in parts)
+            {
+                if (part.Sale > 0)
+                {
+                    totSale += part.Sale;
+                    lastPart = part;
+                }
+            }
+
+            // Without sales there is no proportion, so the first branch with a counted row takes
+            // the whole discount.
+            if (lastPart == null)
+            {
+                BranchPart firstPart = parts.Find(p => p.LineCount > 0);
+                if (firstPart != null)
+                    firstPart.Disc = billDisc;
+                return;
+            }
+
+            // Each share is the difference between two running shares cut to two decimals, so no
+            // share is negative. The last branch with sales takes what is left.
+            decimal runSale = 0;
+            decimal given = 0;
+            foreach (BranchPart part in parts)
+            {
+                if (part.Sale <= 0)
+                    continue;
+                if (part == lastPart)
+                {
+                    part.Disc = billDisc - given;
+                    break;
+                }
+                runSale += part.Sale;
+                decimal runDisc = decimal.Floor(billDisc * runSale / totSale * 100) / 100;
+                part.Disc = runDisc - given;
+                given = runDisc;
+            }
+        }
+
+        /// <summary>
+        /// Sets the whole-unit invoice amounts so that they add up to the rounded bill. Net amounts
+        /// of 100.40 and 100.40 give 100 with round-off 0.40 and 101 with round-off -0.60.
+        /// decimal.Round rounds halves to even, so a single branch with 190.50 gives 190.
+        /// </summary>
+        private static void RoundBranchParts(List<BranchPart> parts)
+        {
+            decimal runNet = 0;
+            decimal runInv = 0;
+            foreach (BranchPart part in parts)
+            {
+                decimal net = part.Sale;
+                if (part.Disc > 0)
+                    net -= part.Disc;
+                runNet += net;
+                part.InvAmt = decimal.Round(runNet, 0) - runInv;
+                part.RndOf = net - part.InvAmt;
+                runInv += part.InvAmt;
+            }
+        }
     }
 }
